The per-subscription setup of the hierarchical cache is harder to read than it should be: the lock and result cache sit behind a wrapper that adds nothing, and the locking comment points at that wrapper. Make the setup plainer, with subscribers seeing identical behaviour.

HandlerFunc builds an anonymous object called aggregator with two properties, NamedLock and ResultCache, and then only ever reads those properties back. The object itself is never passed on: Synchronize gets the lock, Connect runs on the cache, and each CacheChildNode receives the two as separate arguments. The grouping therefore buys nothing and costs a prefix at each use. It also blurs the comment above it, which says that parent and child changes lock on "this one object" while the next statement declares aggregator, which is not the lock.

Two locals, namedLock and resultCache, say the same thing directly. The alternative would be to take the grouping seriously, with a named type passed whole into the node, but that adds a type for two values that live inside one method. The lambda given to Transform already captures parent-independent state, so capturing two locals in place of one wrapper is no conceptual change. The comment can then name the lock and the cache it protects.

The order of construction has to hold: the lock comes first, taking its number from NamedLockCounter, then the SourceCache, which joins disposable before the Connect subscription does. The text of the lock name also stays exactly as it is, since it probably turns up in diagnostics. The locals are still created inside HandlerFunc, so each subscription keeps its own pair, and the Transform lambda hands that same pair to every node.

For example, if the increment returns 1, the lock is named CrossCollectionSynchronization_1 under the present lines and under the new ones, and a second subscription then gets CrossCollectionSynchronization_2 with a separate cache either way. Adding a parent P passes that subscription's lock, its cache, P and selector to the node in the same order in both forms. A test worth having subscribes twice and checks that disposing one subscription leaves the other still receiving parent and child changes.

@@ -34,14 +34,11 @@
             IDisposable HandlerFunc(IObserver<IChangeSet<TObject, TKey>> observer)
             {
                 var disposable = new CompositeDisposable();
-                // Parent changes and child changes both lock on this one object, so writes to
-                // ResultCache stay serialized.
-                var aggregator = new
-                {
-                    NamedLock = new NamedLock($"CrossCollectionSynchronization_{Interlocked.Increment(ref NamedLockCounter)}"),
-                    ResultCache = new SourceCache<TObject, TKey>(keyExtractor).AddTo(disposable)
-                };
-                aggregator.ResultCache
+                // Parent changes and child changes both lock on namedLock, so writes to
+                // resultCache stay serialized.
+                var namedLock = new NamedLock($"CrossCollectionSynchronization_{Interlocked.Increment(ref NamedLockCounter)}");
+                var resultCache = new SourceCache<TObject, TKey>(keyExtractor).AddTo(disposable);
+                resultCache
                     .Connect()
                     .Subscribe(observer)
                     .AddTo(disposable);
@@ -49,8 +46,8 @@
                 // DisposeMany disposes a node when its parent is removed or replaced, which runs
                 // that node's cleanup.
                 instance
-                    .Synchronize(aggregator.NamedLock)
-                    .Transform(parent => new CacheChildNode<TObject, TKey>(aggregator.NamedLock, aggregator.ResultCache, parent, selector))
+                    .Synchronize(namedLock)
+                    .Transform(parent => new CacheChildNode<TObject, TKey>(namedLock, resultCache, parent, selector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(disposable);
